A brickwork support draft counts as finished as soon as any number is entered for its strength. Zero, a negative value, NaN or infinity is handed on as the design compressive strength, although no brickwork can have such a strength and any bearing check based on it would be meaningless.

Such a strength should count as not yet given: the draft yields no material, just as when the strength is missing. The draft itself must keep the number entered, and drafts built from existing materials must still show the stored value. Every finite strength above zero must convert as it does today.

The brickwork draft holds a nullable Strength_MPa, and its ToMaterial asks only one question of it: is it null. If it is, the result is null; otherwise strength.Value goes straight into a new PrecastSupportMaterial.Brickwork. The comment there says so openly, that any given value is passed on as is. So the draft separates "nothing entered" from "something entered", but not "something entered" from "something that can be a strength".

That distinction matters because ToMaterial is the point where a possibly incomplete choice becomes a finished material. The header describes null as the answer while required values are still missing, and a compressive strength of zero or below does not meet the requirement any better than a blank does. A resistance computed from it would be zero, negative or NaN. PrecastSupportMaterial.Brickwork may have a check of its own, which still has to be looked up; if it throws, the present code turns a half-typed number into an exception, where null is the agreed answer for an unfinished draft.

Two inputs show the gap. With new Brickwork(0.0), strength is not null today, so ToMaterial passes 0.0 to the material's constructor; under the new condition 0.0 > 0.0 is false and the result is null. With Double.NaN the present lines again pass the value on, while the new comparison with zero is false for NaN and the result is null. An ordinary value such as 5.0 satisfies both comparisons and reaches the constructor unchanged, exactly as now.

I want the rule to be "finite and above zero", written as two comparisons: greater than 0.0 and less than Double.PositiveInfinity. The first rejects zero, negative zero, all negative numbers, negative infinity and NaN, since every ordered comparison with NaN is false. The second rejects positive infinity. Writing the test as "not less than or equal to zero" would look equivalent but would let NaN through, so the positive form is deliberate, and a short comment should say why. I add no upper limit: what counts as a plausible maximum for masonry is a design question, and nothing here gives a figure for it.

The other obvious place would be the constructor of the draft, refusing the value or turning it into null. I decide against it. A draft is meant to be editable and possibly incomplete, and swallowing the number would leave an input field blank or out of step with what the user typed. Throwing would be worse, because callers create the record straight from an entered value. Keeping the number in the draft and refusing it only at conversion keeps the two roles apart, and record equality between drafts stays as it is.

The effect on the caller is mild. FinalBearingEndViewModel takes support.ToMaterial() ?? stored.Material, so an unusable strength now leads to the stored material being kept, which is the path a blank strength already takes. It probably filters some input before it creates the draft, but that has to be checked, and the draft should not depend on it. No signature changes, and null is already part of the declared return type, so nothing needs adapting to compile.

The opposite direction needs a decision too. Of copies DesignCompressiveStrength_MPa into the draft, and I leave that alone. If a stored material carries 0.0, the draft shows 0.0 and the user can see what needs correcting, whereas mapping it to null would hide the cause. The consequence is that such a material no longer converts back: its draft yields null. With the fallback above, the stored material is then kept rather than replaced, so merely opening such a bearing does not alter it.

That makes the header's closing claim, that the two convert both ways, too broad, so it has to be narrowed to materials whose values ToMaterial accepts. The summary of Of should mention the unchecked copy, and the abstract ToMaterial, which carries no description at present, is the right place to state that null means either a missing or an unusable value. The brickwork record also deserves a line saying that it stores the number as entered, since that is now a deliberate difference between the draft and the material.

A test should pin down that null, 0.0, -1.0, NaN and both infinities each give null from a brickwork draft, and that 5.0 gives a brickwork material with exactly 5.0. It should also include a very small positive value such as Double.Epsilon, so that the bound stays strict at zero and nobody slips in a tolerance. A further case should check that a draft made with -1.0 still reports -1.0 in Strength_MPa. ToMaterial is internal, so the test project needs access to internals, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Models an editable, possibly incomplete choice of support material as a closed set of nested
  * records, each with a display label. ToMaterial turns a draft into a PrecastSupportMaterial, or
- * null while required values are still missing. Of builds the matching draft from a finished
- * material, so the two convert both ways.
+ * null while required values are still missing or cannot be used. Of builds the matching draft
+ * from a finished material and copies its values unchecked, so the two convert both ways for
+ * every material whose values ToMaterial accepts.
  */
 using System;
 using ZalroNo.Section.Core.PrecastElement;
@@ -42,15 +43,29 @@
         internal override PrecastSupportMaterial? ToMaterial() => new PrecastSupportMaterial.Steel();
     }
 
+    /// <summary>
+    /// Holds the strength exactly as entered, even when it cannot be the strength of any brickwork,
+    /// so that the value can still be shown and corrected. Only ToMaterial judges it.
+    /// </summary>
     public sealed record Brickwork(Double? Strength_MPa) : SupportDraft
     {
         public override String Label => "Brickwork";
 
         internal override PrecastSupportMaterial? ToMaterial()
         {
-            Double? strength = this.Strength_MPa;
-            // A missing strength yields null, while any given value is passed on as is.
-            return strength is null ? null : new PrecastSupportMaterial.Brickwork(strength.Value);
+            // An unusable strength leaves the draft as unfinished as a missing one does.
+            if (this.Strength_MPa is Double strength && IsUsable(strength))
+                return new PrecastSupportMaterial.Brickwork(strength);
+            return null;
+        }
+
+        /// <summary>
+        /// A design compressive strength must be a finite number above zero.
+        /// </summary>
+        private static Boolean IsUsable(Double strength_MPa)
+        {
+            // NaN compares false with everything, so the first comparison rejects it as well.
+            return strength_MPa > 0.0 && strength_MPa < Double.PositiveInfinity;
         }
     }
 
@@ -66,9 +81,17 @@
 
     public abstract String Label { get; }
 
+    /// <summary>
+    /// Yields the finished material, or null while a required value is missing or is a number that
+    /// the material cannot have. The draft keeps such a number; it is neither corrected nor
+    /// dropped.
+    /// </summary>
     internal abstract PrecastSupportMaterial? ToMaterial();
 
     /// <summary>
+    /// Copies the values of the material as they stand. A material with an unusable brickwork
+    /// strength therefore gives a draft that shows this strength, but whose ToMaterial yields null
+    /// until it is corrected.
     /// The switch has no fallback arm, so a null or unlisted material throws a
     /// SwitchExpressionException.
     /// </summary>
